When a scenario check finds a wav file that is missing or has the wrong format, the failure does not say where in the scenario the file is used. A format failure names only the scenario, so two bad recordings in one scenario give two identical lines of text. Wav failures should say which branch and step they belong to, in the returned failures as well as in the failure description. The description should show the place for any failure that carries one. Failures without a place must read exactly as they do now.

The weak point is in how wav problems are recorded. When CheckPcmFormat rejects a node's MessageFile, the failure gets FileName set to scnFileName and FailureCode set to IncorrectWavFormat, and nothing more. The wav path is known at that moment, and so is the node, but neither goes into the record. What reaches the caller is the statement that some recording in this scenario has a bad format.

The missing-file case is a little better, because there FileName is node.MessageFile. The path alone still does not say which node refers to it. The same recording can be used by several nodes, and then the failures are again indistinguishable. Somebody correcting the scenario has to search all of it for the path, which is avoidable work when the check has just been standing on the right node.

The text builder makes this worse. GetScenarioFailureDescription joins FileName, " Error: " and the failure code, and ends the line with "\r\n". It reads no other member of the failure. So even a failure that did know its place would lose it on the way to text. Both halves need attention: the records have to carry the location, and the description has to print it.

I know that the CSV, data table and XLSX workers all append this description to ScenarioErrorTooltip. That tooltip is where a user meets the problem, so the gain shows up there without those callers changing anything. They pass a list and append a string, and both keep their types. The string simply becomes longer for failures with a known place, which is the difference being asked for.

WavFileFailure already has BranchName and StepName members, and the convention elsewhere in the class is to put the step's Name in the first and the node's NodeName in the second. I follow that convention, odd as the pairing sounds, because a consumer that reads those members should find the same kind of value whichever check produced the failure. Inventing new members would also mean touching the type itself, and there is no need for it.

Four node walks record wav failures, and between them they build eight such records. Repeating two extra assignments in each would work, but it is exactly the sort of repetition where one copy is later forgotten. I prefer one small private method, CreateNodeFailure, that takes the step, the node, the file name and the code and fills all four members. Each site then shrinks to one call, and a wav failure made through it always gets its branch and step assigned.

I considered replacing FileName in the format failure with the wav path, which would name the culprit directly. I decide against it. FileName on a format failure is the scenario name today, and something may rely on that, for instance to group failures by scenario. Changing the meaning of an existing member is a bigger step than filling two that are empty in these records. With branch and step known, the recording can be found from the node anyway.

Take a scenario main.scn with two nodes, Greeting and Goodbye, in a step called Menu, whose wav files both exist but have a wrong format. With the present lines the description is "main.scn Error: IncorrectWavFormat\r\n" twice over, and nothing tells the two apart. With the new lines the first reads "main.scn Error: IncorrectWavFormat (Branch: Menu, Step: Greeting)" and the second ends in "(Branch: Menu, Step: Goodbye)", each still followed by "\r\n". The number and order of the failures are the same.

For a missing recording, say Sounds\hello.wav used by Greeting, the present text is "Sounds\hello.wav Error: WavFileNotExists". The new text is "Sounds\hello.wav Error: WavFileNotExists (Branch: Menu, Step: Greeting)". The part up to and including the failure code is untouched. I put the place at the end for that reason: anything that looks at the start of a line, or searches it for the code, continues to find what it finds now.

Names can be empty, since a scenario is a hand-maintained document and nothing in these lines guarantees that a step or node has been named. The location text therefore treats each part separately. If only the branch is known it gives " (Branch: Menu)", if only the step is known " (Step: Greeting)", and if neither is known an empty string. A reader never sees an empty pair of brackets or a label with nothing after it.

That last case also protects failures that belong to no node, such as a scenario file that does not exist. They leave both members unset, so their line stays as it is today, character for character. On the other hand, any failure that already sets BranchName and StepName for another reason now has them printed too. I see that as wanted: the information was collected for the reader and then dropped by the description. The values may be names or numbers, depending on who filled them, and the text prints whatever it is given.

The conditions that decide whether a failure is recorded stay as they are. The file existence tests, the Sounds\ fallback in one walk and the separate TempWav\ and Sounds\ tests in another are not touched, and each site still assigns to fail and adds it to the list. This matters because an empty list is what tells a caller that nothing is wrong, and that answer must not move because of a reporting improvement.

The comments need a small correction alongside. The one that contrasts format and missing-file failures by their file name stays true, but should also say that both carry their step and node. The summary of the description method promises one line per failure, which still holds, and it should mention the location. The example inside the loop shows only the bare form, so I extend it with the located one, otherwise it describes half of what is produced.

A test should pin down the description first, since it needs no files: one failure with both members, one with each member alone, one with neither, and an empty list giving an empty string. Beyond that, a loaded configuration with a node pointing at a wav that does not exist should give one failure whose FileName is that path and whose BranchName and StepName match the step and node. A badly formatted wav under Sounds\ should do the same with the scenario label as FileName, which also guards the decision to leave that member alone.

@@ -192,22 +192,15 @@
                                     if (!ivrConfig.CheckPcmFormat(node.MessageFile))
                                     {
                                         // A format failure carries the scenario file name, whereas
-                                        // a missing-file failure carries the wav path itself.
-                                        fail = new WavFileFailure()
-                                        {
-                                            FileName = scnFileName,
-                                            FailureCode = FailureCodes.IncorrectWavFormat
-                                        };
+                                        // a missing-file failure carries the wav path itself; both
+                                        // carry the step and node they were found at.
+                                        fail = CreateNodeFailure(step, node, scnFileName, FailureCodes.IncorrectWavFormat);
                                         failures.Add(fail);
                                     }
                                 }
                                 else
                                 {
-                                    fail = new WavFileFailure()
-                                    {
-                                        FileName = node.MessageFile,
-                                        FailureCode = FailureCodes.WavFileNotExists
-                                    };
+                                    fail = CreateNodeFailure(step, node, node.MessageFile, FailureCodes.WavFileNotExists);
                                     failures.Add(fail);
                                 }
                             }
@@ -267,21 +260,13 @@
                             {
                                 if (!ivrConfig.CheckPcmFormat(node.MessageFile))
                                 {
-                                    fail = new WavFileFailure()
-                                    {
-                                        FileName = scnFileName,
-                                        FailureCode = FailureCodes.IncorrectWavFormat
-                                    };
+                                    fail = CreateNodeFailure(step, node, scnFileName, FailureCodes.IncorrectWavFormat);
                                     failures.Add(fail);
                                 }
                             }
                             else
                             {
-                                fail = new WavFileFailure()
-                                {
-                                    FileName = node.MessageFile,
-                                    FailureCode = FailureCodes.WavFileNotExists
-                                };
+                                fail = CreateNodeFailure(step, node, node.MessageFile, FailureCodes.WavFileNotExists);
                                 failures.Add(fail);
                             }
                         }
@@ -342,11 +327,7 @@
                             {
                                 if (!ivrConfig.CheckPcmFormat(File.Exists(node.MessageFile) ? node.MessageFile : "Sounds\\" + node.MessageFile))
                                 {
-                                    fail = new WavFileFailure()
-                                    {
-                                        FileName = scnFileName,
-                                        FailureCode = FailureCodes.IncorrectWavFormat
-                                    };
+                                    fail = CreateNodeFailure(step, node, scnFileName, FailureCodes.IncorrectWavFormat);
                                     failures.Add(fail);
                                 }
                             }
@@ -354,11 +335,7 @@
                             {
                                 // A file found in neither place is reported by its path as written
                                 // in the scenario.
-                                fail = new WavFileFailure()
-                                {
-                                    FileName = node.MessageFile,
-                                    FailureCode = FailureCodes.WavFileNotExists
-                                };
+                                fail = CreateNodeFailure(step, node, node.MessageFile, FailureCodes.WavFileNotExists);
                                 failures.Add(fail);
                             }
                         }
@@ -459,11 +436,7 @@
                             {
                                 if (!ivrConfig.CheckPcmFormat(node.MessageFile))
                                 {
-                                    fail = new WavFileFailure()
-                                    {
-                                        FileName = scnFileName,
-                                        FailureCode = FailureCodes.IncorrectWavFormat
-                                    };
+                                    fail = CreateNodeFailure(step, node, scnFileName, FailureCodes.IncorrectWavFormat);
                                     failures.Add(fail);
                                 }
                             }
@@ -473,11 +446,7 @@
                             {
                                 if (!ivrConfig.CheckPcmFormat(node.MessageFile))
                                 {
-                                    fail = new WavFileFailure()
-                                    {
-                                        FileName = scnFileName,
-                                        FailureCode = FailureCodes.IncorrectWavFormat
-                                    };
+                                    fail = CreateNodeFailure(step, node, scnFileName, FailureCodes.IncorrectWavFormat);
                                     failures.Add(fail);
                                 }
                             }
@@ -529,6 +498,21 @@
         }
 
         /// <summary>
+        /// Builds a failure found at one node, with the step's Name as BranchName and the node's
+        /// NodeName as StepName, so the place in the scenario can be reported.
+        /// </summary>
+        private static WavFileFailure CreateNodeFailure(IvrStepBase step, IvrNodeBase node, string fileName, FailureCodes failureCode)
+        {
+            return new WavFileFailure()
+            {
+                FileName = fileName,
+                FailureCode = failureCode,
+                BranchName = step.Name,
+                StepName = node.NodeName
+            };
+        }
+
+        /// <summary>
         /// Returns one WavFileFailure describing whether the TTS prerequisites are met, with
         /// NoError meaning they are; despite the name it also judges Google and Windows TTS.
         /// </summary>
@@ -625,8 +609,8 @@
         }
 
         /// <summary>
-        /// Builds one line per failure in list order, each ended by "\r\n"; an empty list gives an
-        /// empty string.
+        /// Builds one line per failure in list order, each ended by "\r\n" and naming the branch
+        /// and step when the failure carries them; an empty list gives an empty string.
         /// </summary>
         public static string GetScenarioFailureDescription(List<WavFileFailure> failures)
         {
@@ -634,10 +618,35 @@
             foreach (WavFileFailure fail in failures)
             {
                 // A failure for "a.scn" with IncorrectWavFormat adds "a.scn Error:
-                // IncorrectWavFormat".
-                description = description + fail.FileName + " Error: " + fail.FailureCode.ToString() + "\r\n";
+                // IncorrectWavFormat", and with a known place "a.scn Error: IncorrectWavFormat
+                // (Branch: Menu, Step: Greeting)".
+                description = description + fail.FileName + " Error: " + fail.FailureCode.ToString() + GetFailureLocation(fail) + "\r\n";
             }
             return description;
+        }
+
+        /// <summary>
+        /// Gives the place of a failure as " (Branch: ..., Step: ...)", leaving out a part that is
+        /// not set; a failure with neither part gives an empty string.
+        /// </summary>
+        private static string GetFailureLocation(WavFileFailure fail)
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(fail.BranchName))
+            {
+                parts.Add("Branch: " + fail.BranchName);
+            }
+            if (!String.IsNullOrEmpty(fail.StepName))
+            {
+                parts.Add("Step: " + fail.StepName);
+            }
+
+            // Failures of the whole scenario belong to no node and keep their short form.
+            if (parts.Count == 0)
+            {
+                return String.Empty;
+            }
+            return " (" + String.Join(", ", parts) + ")";
         }
 
         /// <summary>
